Uploading the same product list twice, or uploading a second list, creates every item again. The group levels (divisions, verticals, brands) are only created when missing, but items are always saved, and the item step reads the whole dump table, not just the new rows. So items pile up as duplicates under their brand. Uploaders need a way to ask the import to leave alone items whose code already sits under the same brand. Clients that send nothing new should keep today's behaviour, because some of them may rely on every row being saved.

Today `SaveImportMenuItemFile` inserts the parsed CSV rows into MENUITEM_EXCEL_DUMP and then calls `ImportItem()`. That runs the four hierarchy steps in order. The three group steps each run an existence query before calling `SaveAll`. Divisions are checked by exact DESCA under 'MI', verticals through a child-to-parent join, and brands through a three-way join. `SaveItem` has no such query. Its own summary says so: "Unlike the group steps, it makes no existence check before saving." For every distinct dump row with a division and an item name, it finds the brand group and saves a new TYPE 'A' product.

The comment above the `ImportItem()` call makes this worse. The steps read the whole dump table, not just the rows added by the current request. So a second upload saves the first upload's items again, and a repeated upload of one file doubles every item. The cause is plain: the item level lacks the guard that the levels above it have.

I want this as an opt-in rather than a new default. A client that posts today sends only the file. If I started skipping items silently, any workflow that relies on each upload producing rows would change underneath it. The request is already multipart form data, so an extra form field sits naturally beside the file. I will call it `skipExistingItems` and parse it with `bool.TryParse`. A missing field, "false", garbage, or repeated values all parse to false and leave behaviour exactly as now. `StringValues.ToString()` joins repeated values with commas, which then fail the parse. I read it with `Form.TryGetValue` and `var`, so no new using directive is needed.

The flag has to travel from the action down to `SaveItem`. Both `ImportItem` and `SaveItem` are public, so I add it as an optional parameter defaulting to false. Any existing call of `ImportItem()` or `SaveItem(sqlcon)` then still compiles and behaves the same. I considered reading the form field inside `SaveItem`, since each step already calls `_appState.GetConnectingUser(base.Request)` itself. But that would tie the item step to the HTTP form and make it harder to call with an explicit choice. Passing the value keeps the steps driven by their arguments.

The check itself belongs after the parent brand group is found, because "already exists" only makes sense relative to that parent. It queries MENUITEM for a row with TYPE 'A', MENUCODE equal to the row's ItemAlias, and PARENT equal to `parentNodes.MCODE`. That is the same MCODE the new product would get as PARENT. It uses `ExecuteScalar<string>` and `string.IsNullOrEmpty`, as the group steps do. When a match is found, the loop `continue`s before the `ProductSaveAndUpdate` is built. So neither `SaveAll` nor `SaveMCat` runs for that row. That seems right: `SaveMCat` is called on the object that just saved the item, and with no item saved there is nothing to attach it to. I match on the code rather than on DESCA. The item's name can be corrected in a later file, and the code is what `SaveItem` writes into MENUCODE.

The order of outcomes inside the loop stays as it is. A row whose brand chain cannot be found still returns status "error" before the new check is reached, flag or no flag. Exceptions are still caught and turned into "error" with the base message. With the flag set, "ok" now means every row found its parent and was either saved or deliberately skipped.

Edge cases matter here. If ItemAlias is null, the SQL `MENUCODE = NULL` comparison never matches, so such rows are still saved every time, as they are now. The DISTINCT in the item query covers ItemName as well as ItemAlias. So a file holding two rows with the same alias but different names under one brand saves both today. With the flag, only the first reaches `SaveAll`, and the second finds it and is skipped. An item with the same code under a different brand is not matched, because the parent is part of the query. That mirrors how a vertical of the same name under two divisions counts as two groups.

Here is an example. The dump holds one row: alias "1001", name "Salted Chips", brand chain Foods → Snacks → Chips. MENUITEM already holds a TYPE 'A' row with MENUCODE "1001" whose PARENT is the Chips group's MCODE, from an earlier upload. Posting the file without the field behaves as today: `SaveItem` finds the Chips group and saves a second "1001" under it. Posting with `skipExistingItems=true`, the lookup returns that row's MCODE and the row is skipped. Nothing new is saved, and the step reports "ok". If that second upload also carries a new row with alias "1002", "1002" is still saved under its brand in both cases.

Several comments must follow the change. The `SaveItem` summary should describe the check as conditional. The `ImportItem` summary needs to mention the parameter it now forwards. The comment above `ImportItem(...)` in the action should say that the uploader's choice is passed down, since the whole-table reading is exactly what makes the option useful. The comment over the `SaveItem` call should note that skipped items do not count as errors.

A test should pin down three behaviours. First, with the flag false or absent, a repeated import still creates a second item row, which preserves the current result. Second, with the flag true, a repeated import leaves the count of TYPE 'A' rows for that MENUCODE under the brand at one. Third, a null-alias row is still saved with the flag true. A further case should use the same alias under two different brand chains to confirm that both items are created.

@@ -83,6 +83,16 @@
                 // Read once here and used for both the dump insert and the final query; ImportItem
                 // and each level step look the user up again from the same request.
                 ConnectingUser obj = _appState.GetConnectingUser(base.Request);
+                // An optional form field "skipExistingItems" ("true"/"false") asks the item step
+                // to leave alone items whose code already sits under the same brand group, so a
+                // repeated upload does not save them a second time. When the field is missing or
+                // is not a valid boolean, TryParse leaves it false and every item is saved as
+                // before.
+                bool skipExistingItems = false;
+                if (HttpContext.Request.Form.TryGetValue("skipExistingItems", out var skipValue))
+                {
+                    bool.TryParse(skipValue.ToString(), out skipExistingItems);
+                }
                 // Only the first uploaded file is used; when no file is sent, filename stays empty
                 // and the path below is resolved from an empty name.
                 if (doc.Any())
@@ -235,8 +245,10 @@
                                 int save = ctx.Execute(temptablesave, companyTypeDetails);
                                 // Runs only after the insert has finished, because every level
                                 // step selects its input from MENUITEM_EXCEL_DUMP; the steps read
-                                // the whole table, not just the rows added by this request.
-                                ImportItem();
+                                // the whole table, not just the rows added by this request. The
+                                // uploader's skipExistingItems choice is passed down so that rows
+                                // already imported earlier can be left out of the item step.
+                                ImportItem(skipExistingItems);
                                 FunctionResponse functionResponse = new FunctionResponse();
                             }
 
@@ -312,9 +324,10 @@
         /// Runs the four hierarchy steps on one connection, in dependency order. When a step
         /// returns status "error", the remaining steps are skipped; because this method returns
         /// void, that status and its message do not reach the upload action, which sees only
-        /// exceptions.
+        /// exceptions. skipExistingItems is forwarded to SaveItem; the group steps always skip
+        /// groups that already exist, whatever its value.
         /// </summary>
-        public void ImportItem()
+        public void ImportItem(bool skipExistingItems = false)
         {
             var obj = _appState.GetConnectingUser(base.Request);
             try
@@ -348,8 +361,9 @@
                         return;
                     }
                     // Items are saved last. An "error" here means that either a parent group
-                    // lookup failed or an exception was caught inside SaveItem.
-                    functionResponse = SaveItem(sqlcon);
+                    // lookup failed or an exception was caught inside SaveItem; items skipped
+                    // because they already exist do not count as errors.
+                    functionResponse = SaveItem(sqlcon, skipExistingItems);
                     if (functionResponse.status == "error")
                     {
                         return;
@@ -642,9 +656,11 @@
         /// <summary>
         /// Creates one item (TYPE "A") for each distinct dump row with a non-null division and item
         /// name, placing it under the brand group found through the brand, vertical and division
-        /// names. Unlike the group steps, it makes no existence check before saving.
+        /// names. By default, unlike the group steps, it makes no existence check before saving.
+        /// When skipExistingItems is true, a row whose ItemAlias already stands as the MENUCODE
+        /// of a TYPE 'A' item under the same brand group is skipped instead of saved again.
         /// </summary>
-        public FunctionResponse SaveItem(SqlConnection sqlconn)
+        public FunctionResponse SaveItem(SqlConnection sqlconn, bool skipExistingItems = false)
         {
             // Items are stored with the connecting user, like the groups.
             var obj = _appState.GetConnectingUser(base.Request);
@@ -672,6 +688,19 @@
                     if (parentNodes == null)
                     {
                         return new FunctionResponse { status = "error" };
+                    }
+
+                    // With skipExistingItems set, an item whose code already stands as a TYPE 'A'
+                    // child of this brand group is left as it is: neither SaveAll nor SaveMCat runs
+                    // for it. A null ItemAlias never matches, so such rows are still saved.
+                    if (skipExistingItems)
+                    {
+                        string itemExists = "select MCODE from menuitem where TYPE = 'A' AND MENUCODE = @ItemAlias AND PARENT = @Parent";
+                        var IsItemExist = sqlconn.ExecuteScalar<string>(itemExists, new { itemDetail.ItemAlias, Parent = parentNodes.MCODE });
+                        if (!string.IsNullOrEmpty(IsItemExist))
+                        {
+                            continue;
+                        }
                     }
 
                     ProductSaveAndUpdate subFormSaveAndUpdate = new ProductSaveAndUpdate();
